The evaluated points table reads the enabled points of the project's scene once, when it is built, and keeps that list for as long as it is open. If someone enables, disables or adds a point meanwhile, the table goes on listing the old set, and the only way to see the current one is to close it and open another.

Let the user bring an open table up to date with the standard refresh command, F5. What the table lists when it opens, and how it is closed, should stay as they are. Between refreshes the list should hold still.

The constructor of EvaluatedPointsTable asks the project for its scene, finds the "EvaluatedPoint" children that have IsEnabledInStructure set, and stores the result of ToArray in the _evaluatedPoints field. Nothing writes that field afterwards, and the EvaluatedPoints property simply hands it out. The list is therefore fixed at construction, and the comment beside it says as much: later points wait for a new table.

Two things are missing. The control does not keep the project, so it has nothing to read from a second time. And EvaluatedPoints is a plain property over a field, with no change notification. Replacing the array alone would not be enough, because a binding that has already read the property would keep the first array. Both have to be solved together, or the command would run and the screen would not move.

For the notification I make EvaluatedPoints a read-only dependency property. Implementing INotifyPropertyChanged on the control would also work for ordinary bindings, but the class is a WPF Control, and a dependency property is the usual way for such a class to expose a value to its template. The name, the type and the getter-only shape stay, so a binding by path to EvaluatedPoints still resolves. The writing key is private, so outside code can no more assign the list than it can today. One small difference is that the getter now has to be called on the control's own thread, which is where a template reads it anyway.

I considered an ObservableCollection that follows the scene live, as the column list next to it already uses that type. That would mean listening for structure changes in the scene and unsubscribing when the window closes, and rows could shift while someone is reading them. An explicit refresh keeps the snapshot behaviour that ToArray was chosen for and leaves the moment to the user.

For the trigger, the control already handles its close command through CommandBindings, so a second binding fits. NavigationCommands.Refresh comes with WPF and has F5 as its default gesture, so no new command or key text is needed. It can always execute, since a binding with only an executed handler counts as enabled. The key works while focus is inside the table, and the table then handles the command itself instead of letting it travel on to the host.

Take a scene with points A and B enabled and C disabled. On opening, EvaluatedPoints holds A and B, under the present lines and the new ones alike. Now C is enabled and A is disabled. At present the property still returns A and B until the table is rebuilt. With the change it also returns A and B at first, and after F5 it returns B and C. If F5 is pressed when nothing has changed, a fresh array with the same two nodes is stored. Because it is a different object, bindings are still notified, which is useful when the values of a point have changed but the set has not.

The first read and every later one should go through the same method, so the semantic name and the enabled filter stand in one place and cannot drift apart. I keep the project rather than the scene and ask for the scene on each read, which also covers a project that might return another scene later. The constructor still validates its argument first, and callers still pass just the project model. The comment about waiting for a new table becomes false, as does the summary at the top, so both need new wording.

A test should build a table, enable another point, check that the list is unchanged, execute the refresh command on the table, and check that the new point is there and a disabled one is gone. It should also check that a binding to EvaluatedPoints receives the new array. What still has to be checked by hand is the template: the part that turns the points into rows probably rebuilds them when its source changes, but that rests on the report control and not on this class.

@@ -1,8 +1,9 @@
 /*
  * Selects and displays nodes of a building scene. The provider accepts only non-generated geometry
  * nodes whose semantic equals Helper.EasatSemantic. The table control takes a snapshot of the
- * enabled "EvaluatedPoint" children of a project's scene and exposes them, together with a fixed,
- * shared list of property columns, to its template. Rows are coloured green or red by their
+ * enabled "EvaluatedPoint" children of a project's scene, takes it again on the refresh command
+ * (F5), and exposes the points, together with a fixed, shared list of property columns, to its
+ * template. Rows are coloured green or red by their
  * IsProtected value. A Group subclass has an activator that creates it when data is deserialized.
  */
 using System;
@@ -56,7 +57,16 @@
         /// </summary>
         private static ObservableCollection<IProperty> _pointProperties;
 
-        private IEnumerable<ISceneNode<Vector3>> _evaluatedPoints;
+        private static readonly DependencyPropertyKey EvaluatedPointsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(EvaluatedPoints), typeof(IEnumerable<ISceneNode<Vector3>>), typeof(EvaluatedPointsTable),
+            new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Read-only for callers. Bindings to it are notified when the points are read again.
+        /// </summary>
+        public static readonly DependencyProperty EvaluatedPointsProperty = EvaluatedPointsPropertyKey.DependencyProperty;
+
+        private readonly Project.Project _project;
 
         static EvaluatedPointsTable()
         {
@@ -89,11 +99,11 @@
         public EvaluatedPointsTable(Project.Project project)
         {
             ValidationHelper.ValidateNonNullArgument(project, "project");
-            var scene = project.Scene();
-
-            // ToArray takes a snapshot at construction. Points enabled or added later do not
-            // appear until a new table is built.
-            _evaluatedPoints = scene.FindSemanticChildren("EvaluatedPoint", false).Where(ch => ch.IsEnabledInStructure).ToArray();
+            _project = project;
+            ReadEvaluatedPoints();
+
+            // F5 is the default gesture of the refresh command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefresh));
 
             // The close command routed to this control closes the window that hosts it.
             CommandBindings.Add(new CommandBinding(CommandHelper.CloseCommand, OnClose));
@@ -109,7 +119,24 @@
             }
         }
 
-        public IEnumerable<ISceneNode<Vector3>> EvaluatedPoints { get => _evaluatedPoints; }
+        public IEnumerable<ISceneNode<Vector3>> EvaluatedPoints
+        {
+            get => (IEnumerable<ISceneNode<Vector3>>)GetValue(EvaluatedPointsProperty);
+        }
+
+        private void ReadEvaluatedPoints()
+        {
+            // ToArray takes a snapshot. Points enabled or added later do not appear until the next
+            // read. Each read stores a new array, so bindings are notified even if the same points
+            // are found.
+            var points = _project.Scene().FindSemanticChildren("EvaluatedPoint", false).Where(ch => ch.IsEnabledInStructure).ToArray();
+            SetValue(EvaluatedPointsPropertyKey, points);
+        }
+
+        private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReadEvaluatedPoints();
+        }
 
         private void OnClose(object sender, ExecutedRoutedEventArgs e)
         {
